Copying a notice's settings costs more than it needs to. Every copy writes the whole object, with all its lists and nested report settings, out as JSON text and then parses that text back. We want copies made without the text step. The result must be an identical, fully independent copy.

Today `Clone` calls `JsonConvert.SerializeObject(this)` to get a string. It then builds a fresh `JsonSerializerSettings` with `ObjectCreationHandling.Replace` and hands the string to `JsonConvert.DeserializeObject<NoticeOptions>`. The text itself is thrown away right after. Most of the cost sits in two steps. One is formatting every value, including a dozen lists and the two report settings objects, into characters. The other is tokenising and parsing those characters again. Clone is probably called whenever a notice is copied for editing or processing, so that overhead repeats for every copy.

Newtonsoft can do the same round trip through its token tree. `JToken.FromObject(this, serializer)` runs the same contract resolution and converters into a `JTokenWriter`. `ToObject<NoticeOptions>(serializer)` reads the tree straight back. Neither step produces or parses any text. I build one serializer through `JsonSerializer.CreateDefault` with the Replace setting. That keeps the global default settings in effect, just as the `JsonConvert` calls do now. `ObjectCreationHandling` only affects reading, so sharing one serializer for both directions changes nothing on the write side. The other obvious idea, writing a hand-made copy of all the properties, would have to be kept in step with every new property. The serializer route picks new properties up automatically.

The behaviour must stay the same. `[JsonIgnore]` is still honoured, so `IsLegacy` is recomputed on the copy and not copied. Null strings stay null. Enums go through the same converters. Replace still makes the reader create new lists and nested objects instead of filling the ones the constructor just made. The `Newtonsoft.Json.Linq` namespace needs an import for `JToken`.

For example, take a source named "Renewals" with two `DaySettings` and `NoticeType.Null`. Today the copy has Name "Renewals", a new list holding exactly those two entries, and `IsLegacy` true. With the token tree the result is the same, only without the intermediate string. A test should check this. It should also check that adding to the clone's `DOWList` or changing its `ChartReportSettings` leaves the source untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Norbetec.Config.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Norbetec.Config
 {
@@ -204,13 +205,15 @@
         /// </summary>
         public NoticeOptions Clone()
         {
-            var json = JsonConvert.SerializeObject(this);
-
-            // Replace makes the deserializer build fresh collections and objects from the JSON
+            // Round-tripping through a JSON token tree rather than a JSON string skips writing
+            // and re-parsing text, which is the bulk of the cost of a copy.
+            // Replace makes the deserializer build fresh collections and objects from the tree
             // rather than populating the ones the constructor just created. For example, a source
             // with two DaySettings yields a new list holding exactly those two entries.
-            var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
-            return JsonConvert.DeserializeObject<NoticeOptions>(json, settings);
+            var serializer = JsonSerializer.CreateDefault(
+                new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            var token = JToken.FromObject(this, serializer);
+            return token.ToObject<NoticeOptions>(serializer);
         }
     }
 }
